ScriptSampleSender gives up too easily when a script report meets a temporary problem. A dropped connection, a timed-out request, or a 408, 429 or 502 answer loses the report after a single post. When an overloaded server says in Retry-After how long to wait, the sender ignores it and uses its fixed short delays.

Reports should survive such failures with the existing number of retries. The waits should respect the server's request within a sensible upper limit. The error log should distinguish a report abandoned after retries from one the server refused, even when the answer has no body.

The private SendSampleAsync posts a ScriptSampleEntity through a Polly policy that handles results only. Its predicate matches InternalServerError, GatewayTimeout and ServiceUnavailable, and nothing else. An exception from PostAsJsonAsync is outside the policy, as the comment above it says, so it goes straight to the callers' catch blocks. The retry budget therefore protects against a server that answers badly, but not against a server that cannot be reached for a moment.

That split is hard to justify for a device agent. A device changes networks, wakes from sleep and loses its connection far more often than a server returns 500. These are the failures that a wait of a few seconds is most likely to cure, yet they are the ones that cost the whole report after one post.

The status list has a similar gap. GatewayTimeout is retried while BadGateway is not, although both usually come from a proxy in front of a server that is briefly unavailable. RequestTimeout and 429 also invite the client to try again. I therefore want six statuses in one named set, so that the policy and the final error message use the same definition of a temporary failure.

The second weakness is the timing. The waits are 2, 4 and 8 seconds whatever the server says. Suppose the server answers every post with 503 and a Retry-After of 30 seconds. Under the present lines all four posts go out with only 14 seconds of waiting between the first and the last, so every retry comes before the server wanted to hear from the device again. Under the new lines each of the three waits is 30 seconds, and the first retry goes out when the server said it would be ready.

I keep the exponential delay as the lower bound rather than letting the header replace it. With a Retry-After of 1 second, the waits stay at 2, 4 and 8 seconds, so a server that sends a tiny or zero value cannot make the device hammer it. A response without the header also gets exactly the waits it gets today.

There has to be an upper bound too, because the caller awaits the whole sequence. I choose 60 seconds per wait, so a Retry-After of 600 seconds becomes 60, and the three waits together never exceed 180 seconds. Giving up at once on a very long request would be the alternative. However, a 503 is retried today regardless of its headers, and I do not want a header to remove retries that already happen. The summary on SendPartialScriptSampleAsync should mention the longer duration, since its callers will notice it.

Retry-After can hold either a number of seconds or a date, and RetryConditionHeaderValue exposes these as Delta and Date. The date form needs a reference time, and a device clock may be wrong by minutes. I subtract the response's own Date header when it is present and fall back to DateTimeOffset.UtcNow otherwise. A date in the past gives a negative span, which is below the exponential delay, so the normal wait applies without a special case.

For the exceptions I handle HttpRequestException and TaskCanceledException. The call to PostAsJsonAsync passes no cancellation token, so a cancelled task at this point most likely means that the client's own timeout expired. I still have to check that the rest client lets these two types through and does not wrap them in its own. I do not handle Exception in general, because a serialization error or a programming mistake would fail in the same way four times and only delay the log entry.

Retrying after a timeout raises the question of duplicates, since the server may have accepted the first post. The present code already takes that risk with GatewayTimeout, where the outcome is just as uncertain. Every try also posts the same sampleData object, so the server receives the same report again and not a newly assembled one. I consider that acceptable for a state report.

As an example, take a first post that throws HttpRequestException and a second that would succeed. Today there is one post, the exception leaves the method, and the report is lost. With the new policy the sender waits 2 seconds, posts again and returns true. If all four posts throw, Polly rethrows the last exception and it still reaches the callers' catch blocks, so the way an unreachable server finally surfaces does not change.

The delay now depends on the outcome as well as the attempt number, so I use the WaitAndRetryAsync overload whose delay provider receives the DelegateResult. That overload takes an asynchronous retry callback, which is why the callback returns Task.CompletedTask. For an exception, outcome.Result is null, so the delay calculation has to accept a null response. The warning needs the same care, because the present callback reads result.Result.StatusCode directly and would fail there. It now names the status or the exception type and passes the exception to the logger. The rendered text for a status stays the same, but the structured property names become Reason, DelayMs and RetryAttempt.

The final error message also deserves attention, because the callers receive only false. A 400 means that the server refused the report, while a 503 at this point means that three retries did not help. I give the second case its own message with the retry count and keep the existing text for the first. The present line also awaits response.Content?.ReadAsStringAsync(), which throws when Content is null. The status then never appears in this message, so I read the body separately and use an empty string when there is none.

I considered putting the retries into the rest client, but that would probably affect every other user of it, and the existing policy already lives here. I also considered a retry policy kept as a field. The sender is registered as transient in both service collections, so a field would bring little, and the policy is easier to follow beside the call it protects. The delay rules go into small static methods instead, which keeps the sender itself short.

Tests should pin the number of posts for each kind of outcome: one for 400, and four for a constant 502, 429 or HttpRequestException. They should also check that a failure followed by a success returns true. The delay cases worth fixing are no header, 1 second, 30 seconds, 600 seconds, and a date measured against the response's Date header. These waits are real time, so a test through the public methods should prefer a single failure with the 2-second wait, and read longer delays from the warning where possible.

@@ -3,8 +3,9 @@
  * then hands off to the script log handler. A full report covers every script and runs only behind
  * the WORKFLOW feature switch; a partial report covers the given script UUIDs and has no switch
  * check. Both paths assemble a ScriptSampleEntity and share one private sender, which builds the
- * device URL and retries certain server errors. Every public path logs failures and returns false
- * rather than throwing.
+ * device URL and retries temporary failures: certain statuses, failed connections and timeouts.
+ * A Retry-After header from the server can lengthen the wait between tries. Every public path logs
+ * failures and returns false rather than throwing.
  */
 using VELVEREN.Win32.Agent.Entity.Script;
 using VELVEREN.Win32.Unified.Handlers;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using EvviNo.Hub.DeviceManagementResources.Scripts.ScriptLog;
 
@@ -29,10 +31,27 @@
         /// <summary>
         /// RetryAttempts counts retries after the first post, so a failing server can see up to
         /// four requests; RetryTimeSpan is the base of the exponential delay, giving waits of
-        /// 2^1=2, 2^2=4 and 2^3=8 seconds.
+        /// 2^1=2, 2^2=4 and 2^3=8 seconds. A Retry-After header can lengthen a wait, but never past
+        /// MaxRetryDelaySeconds, because the caller is held up for as long as the waits last.
         /// </summary>
         private const int RetryAttempts = 3;
         private const int RetryTimeSpan = 2;
+        private const int MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Statuses that a later try can be expected to cure. 429 (too many requests) is cast,
+        /// because HttpStatusCode has no member for it on every target framework.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         private readonly IUnifiedHandler handler;
         private readonly IHandleScriptData scriptDataHandler;
         private readonly IUemSecureRestClient restClient;
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Returns false for an empty UUID list, for no data, for a failed post, or after logging
-        /// an exception.
+        /// an exception. Temporary failures are retried first, so the call can take minutes when
+        /// the server asks for long waits.
         /// </summary>
         public async Task<bool> SendPartialScriptSampleAsync(IEnumerable<Guid> scriptUuids)
         {
@@ -146,15 +166,26 @@
             var deviceUdid = await handler.FetchDeviceUdidAsync().ConfigureAwait(false);
             var sampleUrl = string.Format(sampleUrlFormat, deviceUdid);
 
-            // Only 500, 503 and 504 responses are retried; other statuses come back at once, and
-            // exceptions from PostAsJsonAsync are not handled by this policy, so they reach the
-            // callers' catch blocks.
-            var response = await Policy.HandleResult<System.Net.Http.HttpResponseMessage>((message) =>
-                   message.StatusCode == HttpStatusCode.InternalServerError || message.StatusCode == HttpStatusCode.GatewayTimeout || message.StatusCode == HttpStatusCode.ServiceUnavailable)
-                .WaitAndRetryAsync(RetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt)), (result, timespan, retryAttempt, context) =>
-                {
-                    logger.LogWarning("Sending sample failed with '{result.Result.StatusCode}'. Delaying for {timespan.TotalMilliseconds}ms, then making retry {retryAttempt}.", result.Result.StatusCode, timespan.TotalMilliseconds, retryAttempt);
-                }).ExecuteAsync(() => restClient.PostAsJsonAsync(sampleUrl, sampleData)).ConfigureAwait(false);
+            // Temporary statuses, failed connections and timeouts are retried; other statuses come
+            // back at once. No cancellation token is passed, so a TaskCanceledException is taken
+            // for a timeout. When the last try throws, its exception reaches the callers' catch
+            // blocks. Every try posts the same sampleData, so the server gets the same report again.
+            var response = await Policy.HandleResult<HttpResponseMessage>(IsTransientFailure)
+                .Or<HttpRequestException>()
+                .Or<TaskCanceledException>()
+                .WaitAndRetryAsync(
+                    RetryAttempts,
+                    (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                    (outcome, delay, retryAttempt, context) =>
+                    {
+                        // Either the exception or the result is set, depending on how the try failed.
+                        var reason = outcome.Exception != null
+                            ? outcome.Exception.GetType().Name
+                            : outcome.Result.StatusCode.ToString();
+                        logger.LogWarning(outcome.Exception, "Sending sample failed with '{Reason}'. Delaying for {DelayMs}ms, then making retry {RetryAttempt}.", reason, delay.TotalMilliseconds, retryAttempt);
+                        return Task.CompletedTask;
+                    })
+                .ExecuteAsync(() => restClient.PostAsJsonAsync(sampleUrl, sampleData)).ConfigureAwait(false);
 
             // The null-conditional compare is true only for a non-null 2xx response.
             if (response?.IsSuccessStatusCode == true)
@@ -162,8 +193,63 @@
                 logger.LogDebug("Script sample sent for {scripts}.", string.Join(",", sampleData.ScriptSample.Select(s => s.Name)));
                 return true;
             }
-            logger.LogError("Script Sample sending failed with status {StatusCode} and {Response}", response.StatusCode, await response.Content?.ReadAsStringAsync());
+
+            var body = response.Content == null
+                ? string.Empty
+                : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // The callers only learn true or false, so the log tells a temporary failure that
+            // outlasted the retries from a report that the server refused.
+            if (IsTransientFailure(response))
+            {
+                logger.LogError("Script Sample sending given up after {RetryAttempts} retries, last status {StatusCode} and {Response}", RetryAttempts, response.StatusCode, body);
+            }
+            else
+            {
+                logger.LogError("Script Sample sending failed with status {StatusCode} and {Response}", response.StatusCode, body);
+            }
             return false;
+        }
+
+        private static bool IsTransientFailure(HttpResponseMessage response)
+        {
+            return TransientStatusCodes.Contains(response.StatusCode);
+        }
+
+        /// <summary>
+        /// Gives the exponential wait for this retry, or the wait the server asked for when that is
+        /// longer, cut off at MaxRetryDelaySeconds. The response is null when the try threw.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt));
+            var requested = GetRequestedDelay(response);
+
+            if (requested == null || requested.Value <= backoff)
+            {
+                return backoff;
+            }
+
+            var longest = TimeSpan.FromSeconds(MaxRetryDelaySeconds);
+            return requested.Value < longest ? requested.Value : longest;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, which holds either a number of seconds or a date. Returns null
+        /// without the header; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            // The server's own Date header is preferred, since the device clock may be wrong.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date.Value - now;
         }
 
         private async Task<ScriptSampleEntity> GetFullSampleDataAsync()
